The S2 protection view model can only report and change its status-based blocks one toggle at a time. Code that needs to know which conditions currently block the protection, carry that selection over to another S2 protection, or clear it has to go through six separate properties and will miss any that is added later. We want to read the switched-on blocks as one selection and set exactly a given selection in one step. A selection containing an unknown block must be refused before any setting changes. The existing toggles must keep behaving as they do today.

The blocks today are six independent boolean properties: BlockOnStartup, BlockOnOutOfFrequency and BlockOnProgStatusA to BlockOnProgStatusD. Each getter indexes _protection.BlockOnStatusCollection with a string literal and returns Enabled, and each setter repeats the same literal and assigns Enabled. That suits a toggle bound to one condition, because the binding only ever needs one value.

It suits the question "what blocks this protection right now?" badly. Apart from the shared group name ProtectionBlocksGroup2 and the comments, nothing in the class states that these six entries belong together. A caller who wants the answer has to know all six property names, and the knowledge is then duplicated wherever the question is asked. If a seventh toggle appears, such a caller keeps compiling and quietly gives an incomplete answer.

Changing the selection as a whole has the same weakness, with worse consequences. To make one protection block under the same conditions as another, a caller writes six assignments, including those that switch a block off. Copying only the enabled ones is an easy mistake, and it leaves stale blocks behind on the target. For a protection setting, a block that stays on by accident matters.

So I want two operations here: one that returns the keys of the enabled blocks, and one that makes a given collection of keys the exact selection. Clearing needs no operation of its own, since it is just an empty selection. Copying is reading from one view model and applying to another. I call them GetEnabledStatusBlocks and ApplyStatusBlocks.

I use the collection keys as the vocabulary and not a new flags enum. The keys already exist, they equal the property names, and the model is indexed by them. An enum would need a mapping to the strings and would add a second naming scheme that can drift from the first. Strings cost compile-time checking, so the apply operation has to validate what it receives.

Enumerating BlockOnStatusCollection directly would be shorter, but I decide against it. The only use of it here is indexing by string, so whether it can be enumerated, and what its items carry besides Enabled, would have to be checked. It could also hold entries this view has no toggle for, and reporting or switching off a block the user cannot see would be surprising. A fixed array, StatusBlockKeys, limits both operations to the six entries with toggles.

Once that array exists, leaving the literals in the accessors would spell each key three times. I therefore give every key one constant, used by both the array and the property. The accessors go through two small private helpers, GetStatusBlock and SetStatusBlock, which do the same indexing and the same Enabled access as now. The Display attributes, property names and types stay as they are, so the toggles bind as before. The strings themselves also stay identical, because the model is looked up by them.

Take a model where BlockOnStartup and BlockOnProgStatusC are enabled and the other four are off. At present the only way to learn this is to read six booleans and get true, false, false, false, true, false. With the new operation one call returns a list of two keys, "BlockOnStartup" and "BlockOnProgStatusC", in that order, because the list follows the array and the array follows the toggles. Reading the BlockOnStartup property still gives true.

Now apply a selection holding only "BlockOnProgStatusA" to that same model. Today, assigning BlockOnProgStatusA = true leaves the other two on, so three blocks end up active. Applying the selection switches BlockOnStartup and BlockOnProgStatusC off and BlockOnProgStatusA on, and does not write to the remaining three. An empty selection on the starting model switches off the two enabled entries and writes nothing else.

Writing only the entries that differ is deliberate. I do not know what the Enabled setter on the model triggers; it probably at least marks the settings as modified. Applying the selection that is already active should not look like a change. The individual property setters are a different matter: they write whatever they are given today, and I keep that, since skipping equal values there would alter existing behaviour.

Failure has to come before the first write. A null collection raises ArgumentNullException, and a key outside the six raises ArgumentException naming that key; a null element counts as unknown too. All requested keys are checked before anything is assigned, so "BlockOnProgStatusA" together with a misspelt "BlockOnProgStatusE" changes nothing. I also read the complete current state before writing, so if the model's indexer throws for a missing entry, that happens before the selection is half applied. A setter that throws midway is still possible, and I do not try to roll that back.

The argument is copied into a list first, because a caller may pass a lazy sequence that would otherwise be evaluated several times, or one that depends on the very settings being changed. Duplicates are harmless, as only containment is tested. A linear search over at most a handful of keys is fine, so a set type gains nothing. The reading side returns a fresh list on each call, so a caller can alter it or hold on to it as a saved selection without affecting the model.

I make both operations methods and not properties. The view layer probably discovers what to show through properties with Display attributes, and a method stays out of that entirely. The constructor still only stores the protection and reads none of the blocks, so the place that builds this view model from protection as emax2dProtectionS2 needs no change. One thing to check before wiring a button to the apply operation is whether bound toggles refresh when the model changes underneath them; if not, the view has to rebind afterwards.

Tests should pin down the returned order, the empty list when nothing is enabled, and that applying a selection turns off blocks it does not contain. They should show that an unknown key and a null argument leave all six values untouched, and that reading from one view model and applying to a second makes the two agree. A round trip through each of the six toggles is worth having as well: set one property to true, expect exactly its own key in the list, and so catch a constant attached to the wrong property.

@@ -5,8 +5,11 @@
  * receives the same instance, so both layers act on one object. Every group name and control name
  * declared here ends in "2". Startup controls use startupInitializer, and zone selectivity
  * controls use selectivityInitializer; here the parameter key names the nested member, not the
- * property.
+ * property. The status-based blocks can also be read and set as one selection of keys, through
+ * GetEnabledStatusBlocks and ApplyStatusBlocks, which cover the same six entries as the toggles.
  */
+using System;
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -15,6 +18,29 @@
     public class emax2dProtectionS2ViewModel : emax2ProtectionS2ViewModel
     {
         /// <summary>
+        /// Keys of the entries in BlockOnStatusCollection. The model is indexed by these exact
+        /// strings, so they must not change independently of it.
+        /// </summary>
+        private const string BlockOnStartupKey = "BlockOnStartup";
+        private const string BlockOnOutOfFrequencyKey = "BlockOnOutOfFrequency";
+        private const string BlockOnProgStatusAKey = "BlockOnProgStatusA";
+        private const string BlockOnProgStatusBKey = "BlockOnProgStatusB";
+        private const string BlockOnProgStatusCKey = "BlockOnProgStatusC";
+        private const string BlockOnProgStatusDKey = "BlockOnProgStatusD";
+        /// <summary>
+        /// Every block that has a toggle in this view, in the order of the toggles. A new block
+        /// toggle needs its key here to take part in the selection.
+        /// </summary>
+        private static readonly string[] StatusBlockKeys =
+        {
+            BlockOnStartupKey,
+            BlockOnOutOfFrequencyKey,
+            BlockOnProgStatusAKey,
+            BlockOnProgStatusBKey,
+            BlockOnProgStatusCKey,
+            BlockOnProgStatusDKey
+        };
+        /// <summary>
         /// Typed as emax2dProtectionS2 so that the added members, such as StartupBehaviour and
         /// ZoneSelectivity, can be reached without casting.
         /// </summary>
@@ -23,6 +49,22 @@
             : base(protection)
         {
             _protection = protection;
+        }
+        /// <summary>
+        /// Reads one block from the model. The collection is indexed on every call, so an entry
+        /// must exist under the given key.
+        /// </summary>
+        private bool GetStatusBlock(string key)
+        {
+            return _protection.BlockOnStatusCollection[key].Enabled;
+        }
+        /// <summary>
+        /// Writes one block to the model, under the same condition as GetStatusBlock. The value is
+        /// always assigned, even when it equals the current one.
+        /// </summary>
+        private void SetStatusBlock(string key, bool enabled)
+        {
+            _protection.BlockOnStatusCollection[key].Enabled = enabled;
         }
         /// <summary>
         /// Both accessors dereference StartupBehaviour, so the model must hold a non-null
@@ -124,8 +166,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnStartup
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnStartup"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnStartup"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnStartupKey); }
+            set { SetStatusBlock(BlockOnStartupKey, value); }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnOutOfFrequency". The group and control names carry the "2"
@@ -137,8 +179,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnOutOfFrequencyKey); }
+            set { SetStatusBlock(BlockOnOutOfFrequencyKey, value); }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusA" in ProtectionBlocksGroup2.
@@ -149,8 +191,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnProgStatusAKey); }
+            set { SetStatusBlock(BlockOnProgStatusAKey, value); }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusB". The key string must match the collection entry
@@ -162,8 +204,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnProgStatusBKey); }
+            set { SetStatusBlock(BlockOnProgStatusBKey, value); }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusC" in ProtectionBlocksGroup2.
@@ -174,8 +216,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnProgStatusCKey); }
+            set { SetStatusBlock(BlockOnProgStatusCKey, value); }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusD", the last block toggle in this view.
@@ -186,8 +228,54 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetStatusBlock(BlockOnProgStatusDKey); }
+            set { SetStatusBlock(BlockOnProgStatusDKey, value); }
+        }
+        /// <summary>
+        /// Returns the keys of the blocks that are switched on, in the order of the toggles. Each
+        /// call builds a new list, so a caller may keep or change it without affecting the model.
+        /// </summary>
+        public IList<string> GetEnabledStatusBlocks()
+        {
+            List<string> enabledKeys = new List<string>();
+            foreach (string key in StatusBlockKeys)
+            {
+                if (GetStatusBlock(key))
+                {
+                    enabledKeys.Add(key);
+                }
+            }
+            return enabledKeys;
+        }
+        /// <summary>
+        /// Switches on exactly the blocks named in enabledKeys and switches off all others, so an
+        /// empty selection clears every block. Unknown keys are refused before anything is
+        /// written, and only entries whose value differs are assigned.
+        /// </summary>
+        public void ApplyStatusBlocks(IEnumerable<string> enabledKeys)
+        {
+            if (enabledKeys == null)
+            {
+                throw new ArgumentNullException("enabledKeys");
+            }
+            List<string> requested = new List<string>(enabledKeys);
+            foreach (string key in requested)
+            {
+                if (Array.IndexOf(StatusBlockKeys, key) < 0)
+                {
+                    throw new ArgumentException("Unknown status block '" + key + "'.", "enabledKeys");
+                }
+            }
+            // Reading all entries first makes a missing one fail before the first write.
+            IList<string> current = GetEnabledStatusBlocks();
+            foreach (string key in StatusBlockKeys)
+            {
+                bool enable = requested.Contains(key);
+                if (current.Contains(key) != enable)
+                {
+                    SetStatusBlock(key, enable);
+                }
+            }
         }
     }
 }
